Reverting a camera pose to its source is unreliable. If the pose still holds its source technical point, nothing is reverted, even when its attitude, attitude quality or external orientation results have changed. When the technical point has been replaced, a pose whose only change is its attitude CRS is still reported as already at its source.

A revert should restore the pose whenever any of these values differ, and leave the technical point alone if it is already the source one. Callers should also be able to ask which parts differ, without changing the pose, so they can offer a revert only where it does something.

RevertToSource promises in its documentation that it returns false only when the pose already holds its source values. The present code does not keep that promise. Its first decision is whether the source technical point and the current technical point are identical, and if they are it returns false at once. The comment above that check even admits that a changed attitude or changed quality metrics make no difference. One fact about the position therefore decides the fate of everything else on the pose.

The second check has a smaller hole. It compares attitude, attitude quality, position, the angle deviations, the SPC centroid, the RMS error and the tie point count. It does not compare AttitudeCRS, although the very next assignments write AttitudeCRS from SourceAttitudeCRS. An attitude matrix only means something together with its reference system, so a pose whose CRS alone has changed is not at its source, yet it is reported as if it were.

Two examples show this. Take a pose that still holds its source technical point, with a rotated attitude, TiePointCount 12 and RMSReprojectionError 0.8. Today the identity check succeeds, the method returns false, and the pose keeps its rotated attitude, the 12 tie points and the 0.8. In the new form the attitude and the external orientation results are both found to differ, which as flags is 4 | 16, or 20. The revert goes ahead, returns true, and leaves TiePointCount at 0 and RMSReprojectionError at double.NaN.

For the second, take a pose with a different technical point at the same position, a matching attitude and quality, no orientation statistics, and an AttitudeCRS where SourceAttitudeCRS is null. Today every term of the long condition holds, so the result is false and the CRS stays. In the new form the CRS comparison yields the value 2, the pose is reverted and AttitudeCRS becomes null again.

Simply deleting the identity check would be the shortest route, but it would go too far. A pose that holds its source technical point would then get a clone, possibly wrapped in a VirtualTechnicalPoint, just because its attitude had changed. That throws away a point that is already right, and other objects may be relying on it. I keep the identity test but narrow its meaning: it decides whether the technical point needs replacing, not whether the pose needs reverting.

The other need is to find out what differs without touching the pose. At present the only way to learn whether a revert would do anything is to perform one. I want a public query that returns a flags value, and RevertToSource should base its own decision on that same query. If the two had separate conditions they could drift apart, and a caller could offer a revert that then does nothing. A plain boolean would be enough for enabling a command, but not for saying what has moved away from the source, and the comparisons produce that detail anyway.

The flags follow how the values are restored: position, attitude CRS, attitude, attitude quality, and one flag for the external orientation results. I group the deviations, centroid, RMS error and tie point count because the revert always clears them together. Their check and their clearing become two small private helpers that sit side by side, so a value handled in one and forgotten in the other is easy to spot. The tie point test stays equivalent: the present condition accepts a count of zero or less as clean, and the new one reports a count greater than zero.

The position comparison has to give the same answer as now whenever the points are not identical. Today it compares against the position of the cloned source point, or against SourcePosition when there is nothing to clone. The query takes the clone's position and falls back to SourcePosition. CreateSourceTechnicalPointAtSourcePosition already puts SourcePosition on the clone when there is one, so the fallback adds nothing wrong when a clone exists without a position. Cloning inside a query costs a little, but the clone protects the stored source point and keeps the rule for the source position in one place.

If the points are identical, the query does not look at the position at all. That matches the present behaviour, in which such a pose counts as being at its source position, and I do not want to widen the position rule here. The documentation of the position flag should say so, because someone who moves the shared point in place might otherwise expect it to be reported.

Building the replacement point needs some care. The virtual point reads the role from the current technical point, so that path still requires a current point when there is no source point to clone. It must not run merely because the point is being kept and the local variable is null, so the condition tests both facts. The assignment of the technical point is guarded in the same way. The query itself reads the current point null-safely, so asking about a pose without a technical point does not hit the role access.

I deliberately leave the revert whole. It would be possible to restore only the flagged parts, but the attitude, its CRS, its quality and the derived angles belong together, and a partial restore could leave a mixture that neither the source nor the orientation ever produced. Once anything differs, all the attitude values are written from the source, the angles are derived again after the CRS has been assigned, and the statistics are cleared. Only a technical point that is already the source one is left out.

For the CRS I use object.Equals, which handles null on either side. The thing to check is whether the CRS type has value equality. If it does not, and a loaded pose holds two separate but equivalent instances, the query would report a CRS difference and the first revert would return true while changing only the reference. After that assignment the references probably match and the next call settles. Listing IsLocalGrid and IsCartesian results instead would hide real differences between two systems of the same kind, so I prefer plain equality.

Existing callers keep their signatures. CameraPosePosition and IsOrientated, which Cubemap uses, need no change, and neither does IsMVSOrientated. What callers of RevertToSource will notice is that it now returns true and alters the pose in the cases described above. The null argument still produces the same ArgumentNullException, in the revert and in the new query alike.

Tests should pin down the two examples first, including that the technical point in the first one is the same instance afterwards. Further cases are one pose per flag with only that value changed, an untouched pose that reports no differences and returns false, and a second revert straight after a successful one that returns false. The query should leave every property as it was. A pose with no source technical point whose position differs from SourcePosition should still receive a virtual point carrying the current role.

@@ -6,6 +6,43 @@
 
 namespace Alrinor.Sprout.Dom
 {
+    /// <summary>
+    /// The parts of an <see cref="ICameraPose"/> that can differ from its source values.
+    /// </summary>
+    [Flags]
+    public enum CameraPoseSourceDifferences
+    {
+        /// <summary>
+        /// The camera pose holds its source values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The position differs from the source position. Never set while the camera pose still holds its source technical point.
+        /// </summary>
+        Position = 1,
+
+        /// <summary>
+        /// The <see cref="ICameraPose.AttitudeCRS"/> differs from the source attitude CRS.
+        /// </summary>
+        AttitudeCRS = 2,
+
+        /// <summary>
+        /// The <see cref="ICameraPose.Attitude"/> differs from the source attitude.
+        /// </summary>
+        Attitude = 4,
+
+        /// <summary>
+        /// The <see cref="ICameraPose.AttitudeQuality"/> differs from the source attitude quality.
+        /// </summary>
+        AttitudeQuality = 8,
+
+        /// <summary>
+        /// The camera pose holds angle deviations, a centroid, a reprojection error or tie points from external orientation.
+        /// </summary>
+        ExternalOrientation = 16
+    }
+
     /// <summary>
     /// <see cref="ICameraPose"/> extensions.
     /// </summary>
@@ -124,6 +161,29 @@
         }
 
         /// <summary>
+        /// Determines whether the <see cref="ICameraPose"/> holds any result of an external orientation.
+        /// </summary>
+        private static bool HasExternalOrientationResults(ICameraPose cameraPose)
+        {
+            // Must cover the same values as ClearExternalOrientationResults.
+            return !cameraPose.StandardDeviationOmegaPhiKappa.IsNaN ||
+                !cameraPose.SPCCenteroid.IsNaN ||
+                !double.IsNaN(cameraPose.RMSReprojectionError) ||
+                (0 < cameraPose.TiePointCount);
+        }
+
+        /// <summary>
+        /// Clears all results of an external orientation from the <see cref="ICameraPose"/>.
+        /// </summary>
+        private static void ClearExternalOrientationResults(ICameraPose cameraPose)
+        {
+            cameraPose.StandardDeviationOmegaPhiKappa = Vector3D.NaN;
+            cameraPose.SPCCenteroid = Vector3D.NaN;
+            cameraPose.RMSReprojectionError = double.NaN;
+            cameraPose.TiePointCount = 0;
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="ICameraPose.Attitude"/> of the <see cref="ICameraPose"/> is cartesian (Earth Centered Earth Fixed).
         /// </summary>
         /// <param name="cameraPose">The camera pose.</param>
@@ -141,26 +201,69 @@
         }
 
         /// <summary>
+        /// Gets the parts of the <see cref="ICameraPose"/> that differ from its source values. The camera pose is not changed.
+        /// </summary>
+        /// <param name="cameraPose">The camera pose.</param>
+        /// <returns>The differing parts, or <see cref="CameraPoseSourceDifferences.None"/> if the <see cref="ICameraPose"/> holds its source values.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="cameraPose"/> is <c>null</c>.</exception>
+        public static CameraPoseSourceDifferences GetSourceDifferences(this ICameraPose cameraPose)
+        {
+            if (null == cameraPose)
+                throw new ArgumentNullException(SproutResourceKeys.cameraPoseIsNull);
+
+            var differences = CameraPoseSourceDifferences.None;
+
+            // A pose that still holds its source technical point counts as being at its source
+            // position. Otherwise only the positions are compared, so a point that differs only
+            // in identity is not a difference.
+            if (!HoldsSourceTechnicalPoint(cameraPose))
+            {
+                var sourcePosition = cameraPose.CreateSourceTechnicalPointAtSourcePosition()?.Position ?? cameraPose.SourcePosition;
+                if (!PositionMetadata.AreEqual(((ISetup)cameraPose).TechnicalPoint?.Position, sourcePosition))
+                    differences |= CameraPoseSourceDifferences.Position;
+            }
+
+            if (!object.Equals(cameraPose.AttitudeCRS, cameraPose.SourceAttitudeCRS))
+                differences |= CameraPoseSourceDifferences.AttitudeCRS;
+
+            if (!Matrix4D.AlmostEqualNaNAware(cameraPose.Attitude, cameraPose.SourceAttitude))
+                differences |= CameraPoseSourceDifferences.Attitude;
+
+            if (!QualityMetadata.AreEqual(cameraPose.AttitudeQuality, cameraPose.SourceAttitudeQuality))
+                differences |= CameraPoseSourceDifferences.AttitudeQuality;
+
+            if (HasExternalOrientationResults(cameraPose))
+                differences |= CameraPoseSourceDifferences.ExternalOrientation;
+
+            return differences;
+        }
+
+        /// <summary>
         /// Reverts the <see cref="ICameraPose"/> to its source technical point, <see cref="ICameraPose.AttitudeCRS"/>, <see cref="ICameraPose.Attitude"/> and <see cref="ICameraPose.AttitudeQuality"/>, and clears <see cref="ICameraPose.StandardDeviationOmegaPhiKappa"/>, <see cref="ICameraPose.SPCCenteroid"/>, <see cref="ICameraPose.RMSReprojectionError"/> and the tie point count.
         /// </summary>
         /// <param name="cameraPose">The camera pose.</param>
         /// <returns>If the <see cref="ICameraPose"/> has been reverted, <c>true</c>; otherwise, if it already holds its source values, <c>false</c>.</returns>
+        /// <remarks>
+        /// The pose is reverted as a whole if <see cref="GetSourceDifferences"/> reports any difference. A technical point that already is the source technical point is kept.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="cameraPose"/> is <c>null</c>.</exception>
         public static bool RevertToSource(this ICameraPose cameraPose)
         {
             if (null == cameraPose)
                 throw new ArgumentNullException(SproutResourceKeys.cameraPoseIsNull);
 
-            // A pose that still holds its source technical point is not reverted, even if its
-            // attitude or quality metrics have changed.
-            if (Model.MetadataProviderExtensions.IsIdentical(cameraPose.SourceTechnicalPoint, ((ISetup)cameraPose).TechnicalPoint))
+            if (CameraPoseSourceDifferences.None == cameraPose.GetSourceDifferences())
                 return false;
 
-            // When there is no source technical point to clone, a virtual one is built at the
-            // source position. It keeps the current point's role, so the current technical point
-            // must be non-null on this path.
-            var technicalPoint = cameraPose.CreateSourceTechnicalPointAtSourcePosition();
-            if (null == technicalPoint)
+            // A pose that still holds its source technical point keeps it; only the other values
+            // are reverted then.
+            bool holdsSourceTechnicalPoint = HoldsSourceTechnicalPoint(cameraPose);
+
+            // When the point has to be replaced but there is no source technical point to clone, a
+            // virtual one is built at the source position. It keeps the current point's role, so
+            // the current technical point must be non-null on this path.
+            var technicalPoint = holdsSourceTechnicalPoint ? null : cameraPose.CreateSourceTechnicalPointAtSourcePosition();
+            if (!holdsSourceTechnicalPoint && (null == technicalPoint))
             {
                 // Create a virtual technical point at the source position
                 technicalPoint = new VirtualTechnicalPoint()
@@ -173,28 +276,13 @@
                 };
             }
 
-            var currentTechnicalPoint = ((ISetup)cameraPose).TechnicalPoint;
-            // Returns false when everything already matches the source: attitude (NaN-aware),
-            // attitude quality, position, cleared deviations, centroid and RMS error, and no tie
-            // points. The technical point is not compared here, so a pose whose point differs only
-            // in identity is left untouched.
-            if (Matrix4D.AlmostEqualNaNAware(cameraPose.Attitude, cameraPose.SourceAttitude) &&
-                QualityMetadata.AreEqual(cameraPose.AttitudeQuality, cameraPose.SourceAttitudeQuality) &&
-                PositionMetadata.AreEqual(currentTechnicalPoint?.Position, technicalPoint.Position) &&
-                cameraPose.StandardDeviationOmegaPhiKappa.IsNaN &&
-                cameraPose.SPCCenteroid.IsNaN &&
-                double.IsNaN(cameraPose.RMSReprojectionError) &&
-                (cameraPose.TiePointCount <= 0))
-            {
-                return false;
-            }
-
             // The source attitude CRS is assigned before IsLocalGridAttitude is called below, so
             // the angle step uses the reverted CRS.
             cameraPose.AttitudeCRS = cameraPose.SourceAttitudeCRS;
             cameraPose.Attitude = cameraPose.SourceAttitude;
             cameraPose.AttitudeQuality = cameraPose.SourceAttitudeQuality;
-            ((ISetup)cameraPose).TechnicalPoint = technicalPoint;
+            if (!holdsSourceTechnicalPoint)
+                ((ISetup)cameraPose).TechnicalPoint = technicalPoint;
 
             // Angles are only derived for a local grid attitude that is not identity; every other
             // case, including a null attitude CRS, stores NaN angles.
@@ -213,12 +301,17 @@
                 cameraPose.OmegaPhiKappa = Vector3D.NaN;
             }
 
-            cameraPose.StandardDeviationOmegaPhiKappa = Vector3D.NaN;
-            cameraPose.SPCCenteroid = Vector3D.NaN;
-            cameraPose.RMSReprojectionError = double.NaN;
-            cameraPose.TiePointCount = 0;
+            ClearExternalOrientationResults(cameraPose);
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the technical point of the <see cref="ICameraPose"/> is its source technical point.
+        /// </summary>
+        private static bool HoldsSourceTechnicalPoint(ICameraPose cameraPose)
+        {
+            return Model.MetadataProviderExtensions.IsIdentical(cameraPose.SourceTechnicalPoint, ((ISetup)cameraPose).TechnicalPoint);
         }
 
         internal static ITechnicalPoint CreateSourceTechnicalPointAtSourcePosition(this ICameraPose cameraPose)
